After a failed race, the game waits on the failure screen until the player presses a key or starts a new touch, and it waits indefinitely. On a kiosk or attract setup, or when the player simply walks away, the scene never moves on. It should be possible to set, per scene, a number of seconds after which a failed race continues on its own, exactly as if the player had pressed. By default nothing should change: with no value set, the screen keeps waiting for the player as it does today.

When a race fails, RaceFailedEvent sets endDelay to EndDelay and sets allowInputs to true. Update then counts endDelay down while the race is in the failed state and returns early on each of those frames. Once the delay has run out, Update checks for a press. On mobile that is a touch whose phase is Began, and elsewhere it is Input.anyKey. When a press is found, allowInputs is cleared, the state listens for OnLoadingInEnded, the loading fader starts, and the music fades. If no press ever comes, nothing else moves the state forward. The failure screen has no exit of its own.

I want an inspector-settable number of seconds, declared as a public field next to totalRanking and testRun, which already work as per-scene settings. A value of zero or below means the feature is off. That keeps every existing scene and the test fixtures that set totalRanking unchanged, because the new field defaults to 0.0f. I also need a private accumulator for the time spent waiting.

The simplest way to make the automatic exit behave exactly like a press is to feed it into the same decision. Inside the allowInputs block, after the touch and key checks, and only if nothing was pressed and the setting is above zero, I add Time.deltaTime to the accumulator. When the accumulator reaches the setting, I set bPressed to true. The existing branch then does the rest: it clears allowInputs so the fade cannot start twice, adds the OnLoadingInEnded listener, starts the fade and fades the music. I considered starting the fade from a separate branch, or setting stateEnd directly, but both would duplicate or skip the fade and listener steps. Setting stateEnd directly would also leave the scene without the fade-in that the press path uses.

Because the accumulator only runs inside the allowInputs block, it cannot start while endDelay is still counting down, since Update returns before reaching that block. So the automatic wait is measured from the moment the player could first press, not from the moment of failure. That is the natural reading of "seconds without a press", and I state it in a comment. I reset the accumulator in RaceFailedEvent, right where allowInputs is set, so the wait always starts from zero for this failure, whatever value it held before.

Here is an example. Take failedAutoContinue at 5 and a steady 60 fps. Today, after the failure and the roughly 180 frames of endDelay, the screen sits until a key or a new touch arrives, possibly forever. With the change, the accumulator grows by about 0.0167 each frame after the delay. After about 300 frames it reaches 5, bPressed becomes true, and the same fade and exit happen. With failedAutoContinue at 0, the guard is false and the accumulator never moves, so behaviour is identical to today.

There are a few edge cases. A real press before the timer expires wins as before, because the timer branch runs only when bPressed is still false. After either kind of exit, allowInputs is false, so the block is skipped and the accumulator stops growing. The finished path is untouched: it uses the result banners and the result screen, which have their own close flow through OnRaceResultScreenClosed. A negative setting is treated as off, just like zero.

I also need to update the summary comment on Update, which describes the failure handling as waiting for a key press. It should mention the optional automatic continue. The comment next to allowInputs in RaceFailedEvent stays true. The remark about the flag being cleared first, so that later frames cannot restart the fade, is still accurate because the automatic exit goes through that same branch.

A test should pin down three things. With the setting at zero, a failed race stays put with no input, however long it runs. With a positive setting, the fade starts once that many seconds have passed after endDelay ends, and not before. A key press made earlier still triggers the exit only once, with no second fade started by the timer later.

@@ -14,6 +14,10 @@
 
 	public int totalRanking = 0;
 	public bool testRun = false;
+	// Seconds to wait for a press after a failed race before going on by itself. Zero or less
+	// keeps waiting for the player.
+	public float failedAutoContinue = 0.0f;
+	private float failedWaitTime = 0.0f;
 
 	private GameCar gameCar;
 	private CarCameraFollow camFollow;
@@ -125,6 +129,8 @@
 		// Inputs are enabled at once here; Update still holds them back until endDelay has run
 		// out.
 		allowInputs = true;
+		// The automatic continue always counts from zero for this failure.
+		failedWaitTime = 0.0f;
 
 		// SFX - crowd groans
 		AudioManager.Instance.PlayClip("Audios/SFX/UI/18_crowdgroans", Vector3.zero);
@@ -889,7 +895,8 @@
 
 	/// <summary>
 	/// Runs every frame. While stateEnd is set it leaves the scene. Otherwise it handles the wait
-	/// and the key press after a failed race, and tilts the weather effect by car speed.
+	/// and the key press after a failed race, going on by itself after failedAutoContinue seconds
+	/// without a press when that is above zero, and tilts the weather effect by car speed.
 	/// </summary>
 	void Update()
 	{
@@ -1008,6 +1015,17 @@
 					bPressed = true;
 				}
 
+				// Without a press the screen can still be left on its own. The timer only runs
+				// here, so it starts once endDelay has run out, and a real press wins.
+				if (!bPressed && failedAutoContinue > 0.0f)
+				{
+					failedWaitTime += Time.deltaTime;
+					if (failedWaitTime >= failedAutoContinue)
+					{
+						bPressed = true;
+					}
+				}
+
 				if (bPressed)
 				{
 					// Cleared first so later frames cannot start the fade again; OnLoadingInEnded
